The loopback TLS endpoint in the security test support claims to serve what nginx would, but it only ever sends a single certificate. When its certificate file holds a full chain (a leaf followed by intermediates), everything after the first certificate is dropped. Clients that trust only the root then cannot build a chain. The certificate helper also cannot mint an intermediate CA, so that case cannot even be set up.

Tests need to be able to issue intermediates, write full-chain PEM, and have the endpoint present the whole chain on handshake. This applies both to explicit serving and to reloads from files.

Today `TlsEndpoint` holds one public `Served` certificate and hands it to `AuthenticateAsServerAsync` through `SslServerAuthenticationOptions.ServerCertificate`. It gets that certificate in one of two ways. `Serve(pem, keyPem)` calls `X509Certificate2.CreateFromPem`. When the reload log grows, the accept loop calls `X509Certificate2.CreateFromPemFile(certPath!, keyPath)`.

Both loaders take only the first CERTIFICATE block of the text. Suppose a test writes a full-chain file with a leaf followed by its intermediate. The endpoint then serves the leaf alone, and the intermediate is silently lost. nginx's `ssl_certificate` sends every certificate in that file. So the comment above the class, "serves what the files held at the last reload, as nginx does", is only true for single-certificate files.

The second half of the gap is in `Issue`. With a null issuer it makes a self-signed CA valid for a day. With an issuer it always makes a leaf: basic constraints with CA false, a DNS SAN, the server-auth EKU, and twelve hours of validity. There is no way to get an intermediate CA, so a chain deeper than root-plus-leaf cannot be built in these tests at all.

I want to fix both halves together, because neither is useful alone. On the issuing side, `Issue` gains an optional `ca` flag after `issuer`. With an issuer and `ca` set, it signs an intermediate. That means basic constraints with CA true and no SAN or server-auth EKU, since an intermediate is not a server certificate. The flag is optional and comes last, so the existing calls still compile and mean the same thing. That includes the positional `Issue(dns, issuer)` form and the `TrustedCa` initialiser.

Validity windows need care. `CertificateRequest.Create` rejects a notAfter later than the issuer's NotAfter. An intermediate under `TrustedCa` gets eighteen hours: that is under the root's day and above the twelve hours of the leaves it will sign. A leaf issued shortly after its intermediate starts a little later, and still ends well before the intermediate does. Leaves directly under the root keep exactly their twelve hours. I will put the reason in a short comment beside the `ca ? 18 : 12` choice.

On the serving side, the endpoint gets a public `Chain` collection next to `Served`. It holds the certificates to send after the leaf and is empty by default. It is public and mutable like `Served`, so a test that assigns `Served` by hand can also assign intermediates by hand. Both `Serve` and the reload path go through one private `Load(pem, keyPem)`. `Load` imports every CERTIFICATE block into an `X509Certificate2Collection` via `ImportFromPem`, keeps everything after the first as the chain, and still builds the keyed leaf with `CreateFromPem(pem, keyPem)`. The served leaf therefore stays exactly what it is today. Only the extra certificates are new.

The reload path used to pass `keyPath`, possibly null, to `CreateFromPemFile`. With a null key path that reads the key from the certificate file itself. To keep that, the new code reads `File.ReadAllText(keyPath ?? certPath!)`.

I also considered keeping `CreateFromPemFile` and parsing the file a second time only for the intermediates. But that reads the file twice per reload, and a rewrite could land between the two reads, pairing a leaf with another file's chain. One read of the text, then both parses from that string, avoids that.

The order of effects on failure stays the same. `Load` runs before either field or `loadedAt` is assigned. A half-written file therefore throws into the existing catch and is retried on the next connection, as before.

For the handshake, I switch from `ServerCertificate` to `ServerCertificateContext`, built with `SslStreamCertificateContext.Create(Served!, Chain, offline: true)`. That is the supported way to tell `SslStream` which extra certificates to send. `offline: true` keeps it from fetching anything over the network while it assembles the chain. With an empty `Chain` and a leaf issued straight from `TrustedCa`, the client receives the leaf and validates it against the Root store, just as it does today.

If nothing has been served yet, `Served` is null and `Create` throws. Before, the handshake itself failed on a null certificate. Either way the exception falls into the existing catch and the client sees a dropped connection, so that behaviour does not change for callers.

Tests also need a convenient way to produce full-chain text. So I add a `Pem(params X509Certificate2[] certs)` helper next to `KeyPem`. It concatenates `ExportCertificatePem` output in order, each followed by a newline. `Pem(leaf, intermediate)` is then exactly the kind of file nginx expects and can go straight into the file the endpoint reloads from. `Sha256`, `KeyPem`, `Vault`, `FreePort` and `TrustedCa` are untouched, so the gateway and signed-command tests that construct `Vault` and call `FreePort` get what they get now.

Here is a concrete case. Take `var mid = Issue("Test Intermediate", TrustedCa, ca: true)` and `var leaf = Issue("relay", mid)`, then write `Pem(leaf, mid)` and `KeyPem(leaf)` to the endpoint's files and append a reload line.

Today that first call cannot even be expressed. `Issue("Test Intermediate", TrustedCa)` yields a CA-false leaf, and signing with it would produce a chain no validator accepts. Even if an intermediate were obtained some other way, the reload would set `Served` to the leaf alone. A client trusting only the root would fail with a partial chain.

With the new lines, `Served` is the leaf and `Chain` holds exactly `mid`. The handshake sends both, and the client builds leaf, then `mid`, then `TrustedCa` from the Root store. A single-certificate file still gives `Chain.Count` of 0 and the same leaf as before.

What the tests built on this should pin down: a full-chain file validates for a client that trusts only the root. Swapping the file and appending to the reload log swaps both the leaf and its chain together. `Sha256` of the served leaf still matches the first certificate in the file, not the intermediate.

@@ -29,13 +29,15 @@
 
     /// <summary>
     /// A loopback TLS port serving <see cref="Served"/>; given files and a reload log, it serves what the
-    /// files held at the last reload, as nginx does.
+    /// files held at the last reload, as nginx does. The first certificate in the PEM is the leaf; any that
+    /// follow it are sent as its chain (<see cref="Chain"/>), as nginx sends a full-chain file.
     /// </summary>
     public sealed class TlsEndpoint : IDisposable
     {
         private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
         private readonly CancellationTokenSource _stop = new();
         public X509Certificate2? Served;
+        public X509Certificate2Collection Chain = new();
         public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
         public TlsEndpoint(string? certPath = null, string? keyPath = null, string? reloadLog = null)
@@ -44,7 +46,17 @@
             _ = ServeAsync(certPath, keyPath, reloadLog);
         }
 
-        public void Serve(string pem, string keyPem) => Served = X509Certificate2.CreateFromPem(pem, keyPem);
+        /// <summary>Serves the first certificate in <paramref name="pem"/>, sending any that follow it as its chain.</summary>
+        public void Serve(string pem, string keyPem) => (Served, Chain) = Load(pem, keyPem);
+
+        private static (X509Certificate2, X509Certificate2Collection) Load(string pem, string keyPem)
+        {
+            var all = new X509Certificate2Collection();
+            all.ImportFromPem(pem);
+            var chain = new X509Certificate2Collection();
+            for (var i = 1; i < all.Count; i++) chain.Add(all[i]);
+            return (X509Certificate2.CreateFromPem(pem, keyPem), chain);
+        }
 
         private async Task ServeAsync(string? certPath, string? keyPath, string? reloadLog)
         {
@@ -55,9 +67,14 @@
                 {
                     using var tcp = await _listener.AcceptTcpClientAsync(_stop.Token);
                     var reloads = reloadLog is null ? loadedAt : File.Exists(reloadLog) ? File.ReadAllLines(reloadLog).Length : 0;
-                    if (reloads != loadedAt) (Served, loadedAt) = (X509Certificate2.CreateFromPemFile(certPath!, keyPath), reloads);
+                    if (reloads != loadedAt)
+                    {
+                        (Served, Chain) = Load(File.ReadAllText(certPath!), File.ReadAllText(keyPath ?? certPath!));
+                        loadedAt = reloads;
+                    }
+                    var context = SslStreamCertificateContext.Create(Served!, Chain, offline: true);
                     await using var ssl = new SslStream(tcp.GetStream());
-                    await ssl.AuthenticateAsServerAsync(new SslServerAuthenticationOptions { ServerCertificate = Served }, _stop.Token);
+                    await ssl.AuthenticateAsServerAsync(new SslServerAuthenticationOptions { ServerCertificateContext = context }, _stop.Token);
                 }
                 catch (Exception) { } // a client that rejects the certificate, or the stop
             }
@@ -70,19 +87,26 @@
         }
     }
 
-    /// <summary>A CA when <paramref name="issuer"/> is null, else a TLS server certificate for <paramref name="dns"/> signed by it.</summary>
-    public static X509Certificate2 Issue(string dns, X509Certificate2? issuer = null)
+    /// <summary>
+    /// A root CA when <paramref name="issuer"/> is null; else, signed by it, an intermediate CA when
+    /// <paramref name="ca"/> is set or a TLS server certificate for <paramref name="dns"/> when it is not.
+    /// </summary>
+    public static X509Certificate2 Issue(string dns, X509Certificate2? issuer = null, bool ca = false)
     {
         using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         var req = new CertificateRequest("CN=" + dns, key, HashAlgorithmName.SHA256);
-        req.CertificateExtensions.Add(new X509BasicConstraintsExtension(issuer is null, false, 0, true));
+        req.CertificateExtensions.Add(new X509BasicConstraintsExtension(issuer is null || ca, false, 0, true));
         var from = DateTimeOffset.UtcNow.AddMinutes(-5);
         if (issuer is null) return req.CreateSelfSigned(from, from.AddDays(1));
-        var san = new SubjectAlternativeNameBuilder();
-        san.AddDnsName(dns);
-        req.CertificateExtensions.Add(san.Build());
-        req.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension([new Oid("1.3.6.1.5.5.7.3.1")], false));
-        using var pub = req.Create(issuer, from, from.AddHours(12), RandomNumberGenerator.GetBytes(8));
+        if (!ca)
+        {
+            var san = new SubjectAlternativeNameBuilder();
+            san.AddDnsName(dns);
+            req.CertificateExtensions.Add(san.Build());
+            req.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension([new Oid("1.3.6.1.5.5.7.3.1")], false));
+        }
+        // An intermediate outlives the leaves it signs (12 hours) and ends before its root does (a day).
+        using var pub = req.Create(issuer, from, from.AddHours(ca ? 18 : 12), RandomNumberGenerator.GetBytes(8));
         return pub.CopyWithPrivateKey(key);
     }
 
@@ -113,5 +137,8 @@
 
     public static string KeyPem(X509Certificate2 cert) => cert.GetECDsaPrivateKey()!.ExportPkcs8PrivateKeyPem();
 
+    /// <summary>The certificates as one PEM text, in order: a leaf then its intermediates makes a full-chain file.</summary>
+    public static string Pem(params X509Certificate2[] certs) => string.Concat(certs.Select(c => c.ExportCertificatePem() + "\n"));
+
     public static string Sha256(X509Certificate2 cert) => Convert.ToHexString(SHA256.HashData(cert.RawData));
 }
